The designer model hands out its page links (reports, monitoring, process modeler, variable management, access rights, process options and custom error messages) as relative addresses such as "BP/routing/7", while its service urls start at the site root. Used as they stand, the page links only work from a page at the right depth, so every consumer has to know the application root and prepend it. Let whoever creates the model optionally supply that root and get these seven links back complete, with or without a trailing slash on it. When none is supplied, every link must stay exactly as today.

The seven page links are built in one run, from ReportUrl to ProcessErrorMessageUrl, and each is a bare string.Format over BusinessProcessId with no leading slash. The urls on either side of them, such as UpdateProcessUrl and LoadFormUrl, start with "/webapi/v1/". So one model gives out two sorts of address: some that work from any page, and some that mean something only relative to something else. Nothing in the model says what that something else is.

A browser resolves "BP/routing/7" against the address of the current page. From a page at "/designer/open" that becomes "/designer/BP/routing/7", which is not the process modeler. Whatever renders these links today probably prepends a base or relies on one set for the page. I want the model to be able to do that job itself, because it already owns every other part of the address.

The obvious shortcut is to put a slash in front of the seven strings. I reject it because it changes the value everyone gets now: a view that already prepends a root would end up with a doubled slash, and an application hosted below the site root would be sent to the wrong place. Reading the application path from the hosting environment inside the model has the same compatibility problem, and it also ties the links to a running web host. An explicit optional value leaves the decision with the caller.

So the constructor takes a fifth parameter, pageBasePath, which defaults to an empty string. ModernDesignerController creates the model with four arguments, and that call still compiles and still gets relative links. The value has to be stored before ConstructUrls runs, since that call is the last statement in the constructor and fills in all the urls at once. I also expose it as a read-only property, in line with the other constructor inputs, so that a view can tell whether the links are already complete.

The joining belongs in one private helper rather than in seven format strings. It formats the link with BusinessProcessId first and only then puts the base in front. That order matters: a base path containing a brace is never treated as part of a format string. Only trailing slashes are trimmed from the base, and exactly one is put back, so the caller need not care which form it holds.

Take business process 7. Today ProcessModelerUrl is "BP/routing/7", and without a base it remains so. With "/eforms" it becomes "/eforms/BP/routing/7", and "/eforms/" gives the same result. With "/" the trim leaves nothing, the single slash goes back, and the link is "/BP/routing/7". MonitorUrl with "/eforms" becomes "/eforms/Home/ProcessMonitoring#/monitoring/instances/process?process=7"; the part after the hash is untouched because the base only ever goes in front.

Null is treated like the empty string, which suits a caller that forwards a setting it may not have. I do not interpret the base any further: a value such as "~/" would come out literally as "~/BP/routing/7", so the caller has to resolve it first, and the parameter comment asks for a root path for that reason. The "/webapi/v1/" addresses stay out of this option. They are already rooted, and moving them would be a different decision about where the services live, not about how page links are completed.

Tests should pin down the compatible side first: with four arguments, and with null or an empty base, all seven links equal their present values. Then "/eforms", "/eforms/" and "/" should each be checked against the full expected string, with ReportUrl or MonitorUrl among the cases so that the hash and query are covered. One more assertion should hold LoadFormUrl at "/webapi/v1/modernForm/" plus the form id while a base is supplied, so that nobody later widens the option by accident.

@@ -8,12 +8,21 @@
     /// </summary>
     public class ModernFormDesignerModel
     {
-        public ModernFormDesignerModel(int formId, int bpId, int pId, string processUtcOffset)
+        /// <summary>
+        /// Initializes the model and constructs all urls used by the designer.
+        /// </summary>
+        /// <param name="formId">Id of the form to be open in designer.</param>
+        /// <param name="bpId">Id of the business process to which the form belongs.</param>
+        /// <param name="pId">Id of the process to which the form belongs.</param>
+        /// <param name="processUtcOffset">Process utc offset of the logged-in user.</param>
+        /// <param name="pageBasePath">Root path to put in front of page links; leave empty to keep them relative.</param>
+        public ModernFormDesignerModel(int formId, int bpId, int pId, string processUtcOffset, string pageBasePath = "")
         {
             FormId = formId;
             BusinessProcessId = bpId;
             ProcessId = pId;
             ProcessUtfOffset = processUtcOffset;
+            PageBasePath = pageBasePath;
             ConstructUrls();
         }
 
@@ -186,6 +195,11 @@
         /// Gets current logged-in user's process utc offset
         /// </summary>
         public string ProcessUtfOffset { get; private set; }
+
+        /// <summary>
+        /// Gets root path put in front of page links, page links are relative when it is empty.
+        /// </summary>
+        public string PageBasePath { get; private set; }
 
         /// <summary>
         /// Gets the app version.
@@ -205,13 +219,13 @@
             GetAllFormsInProcessUrl = string.Format("/webapi/v1/form/GetFormIdsInProcess?processId={0}", ProcessId);
             CreateClassicFormUrl = string.Format("/webapi/v1/form?processId={0}", ProcessId);
             UpdateProcessUrl = string.Format("/webapi/v1/businessprocess/{0}", BusinessProcessId);
-            ReportUrl = string.Format("Home/Reports#/reports/insights?process={0}", BusinessProcessId);
-            MonitorUrl = string.Format("Home/ProcessMonitoring#/monitoring/instances/process?process={0}", BusinessProcessId);
-            ProcessModelerUrl = string.Format("BP/routing/{0}", BusinessProcessId);
-            VariableManagementUrl = string.Format("BP/VariableManagement/{0}", BusinessProcessId);
-            AccessRightUrl = string.Format("BP/Security/{0}", BusinessProcessId);
-            ProcessOptionUrl = string.Format("BP/Publish/{0}", BusinessProcessId);
-            ProcessErrorMessageUrl = string.Format("BP/ProcessCustomError/{0}", BusinessProcessId);
+            ReportUrl = ConstructPageUrl("Home/Reports#/reports/insights?process={0}");
+            MonitorUrl = ConstructPageUrl("Home/ProcessMonitoring#/monitoring/instances/process?process={0}");
+            ProcessModelerUrl = ConstructPageUrl("BP/routing/{0}");
+            VariableManagementUrl = ConstructPageUrl("BP/VariableManagement/{0}");
+            AccessRightUrl = ConstructPageUrl("BP/Security/{0}");
+            ProcessOptionUrl = ConstructPageUrl("BP/Publish/{0}");
+            ProcessErrorMessageUrl = ConstructPageUrl("BP/ProcessCustomError/{0}");
             LoadFormUrl = string.Format("/webapi/v1/modernForm/{0}", FormId);
             SaveFormUrl = string.Format("/webapi/v1/modernForm/{0}/commitform", FormId);
             CreateFormUrl = string.Format("/webapi/v1/modernForm?processId={0}", ProcessId);
@@ -233,5 +247,20 @@
             GetDataSourceTableColumnUrl = "/webapi/v1/datasource/";
             GetDataSourceSPParaUrl = "/webapi/v1/datasource/";
         }
+
+        /// <summary>
+        /// Construct link to a page of current business process, below the page base path if there is one.
+        /// </summary>
+        private string ConstructPageUrl(string format)
+        {
+            string url = string.Format(format, BusinessProcessId);
+
+            if (string.IsNullOrEmpty(PageBasePath))
+            {
+                return url;
+            }
+
+            return PageBasePath.TrimEnd('/') + "/" + url;
+        }
     }
 }
